The tachometer reference provider always offers tacho channels of other devices in the rack as soon as the device has one and the bus connects them. A configurator that should keep a device independent of the system bus cannot ask for the device's own tacho channels alone. Make that choice possible when the provider is set up. Anyone who does not ask for it must get today's selection.

GetCompatibleInputChannels starts with the device's own Mpc4g2TachoInputChannel list and then looks for the closest rack above the device in the hardware view. The only thing that decides whether foreign channels come into play is whether that lookup finds a rack. Nothing about the provider can be set from outside: Priority is a fixed 20 and there is no constructor argument. So whoever wants a selection that never relies on the system bus has to filter the result afterwards, repeating knowledge about device ownership that belongs here.

The method already has a state that means exactly what I want: when rack is null, only the device's own channels are offered. I therefore let the new choice lead into that same state. A constructor takes a bool, includeRackChannels, and the rack lookup only happens when it is true; otherwise rack is null and the existing check skips the foreign part. Filtering foreign channels out at the end would also work, but it would search the rack and ask the bus agent about channels that are then thrown away. A settable property would let the selection change under a provider that is already registered, so I prefer a value fixed at construction.

Take a device with two tacho channels, T1 and T2, in a rack where a neighbouring device has T3 and the bus agent finds a connection for it. With a destination slot that holds none of them, the present code gives T1, T2, T3. A provider created with true, or without an argument, still gives these three in that order. One created with false gives T1 and T2. If the same device sits outside any rack, the lookup returns null today and the result is T1 and T2 whichever value is chosen.

Compatibility matters because the module registers this provider with a parameterless constructor call. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one explicitly and have it pass true. I choose two constructors over one with a default value so that a true parameterless constructor remains, which also suits any code that creates providers by reflection. Priority and IsApplicable need no change, since the choice concerns which channels are offered and not which devices the provider serves. The opening description and the comment on the null rack both need to mention the new case, otherwise they would be wrong for a local-only provider.

One consequence deserves care: a slot that already refers to a neighbour's tacho will not find that channel among the offers of a local-only provider. How the selection reacts to that still has to be checked before a module switches over. Tests should pin the three-channel example for the parameterless constructor and for true, the two-channel result for false, and a device without a rack giving the same list for both values.

@@ -2,7 +2,8 @@
  * Supplies the tachometer input channels a slot may reference, for Mpc4g2 devices with the
  * tachometer sensor family only. It starts from the device's own tacho input channels. When the
  * device sits in a VM600 rack, it adds tacho channels of the other devices in that rack for which
- * the bus agent finds a connection over the rack's system bus. At the end it drops only the
+ * the bus agent finds a connection over the rack's system bus; a provider created for local
+ * channels only skips this step. At the end it drops only the
  * device's own channel that occupies the destination slot.
  */
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 {
     public class Mpc4g2TachoInputChannelReferenceProvider : IDeviceInputChannelReferenceProvider
     {
+        private readonly bool _includeRackChannels;
+
+        /// <summary>
+        /// Creates a provider that offers the device's own tacho channels and those of the other
+        /// devices in its rack that are reachable over the system bus.
+        /// </summary>
+        public Mpc4g2TachoInputChannelReferenceProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses whether tacho channels of other devices are offered.
+        /// </summary>
+        /// <param name="includeRackChannels">
+        /// <c>true</c> to also offer reachable tacho channels of the other devices in the rack;
+        /// <c>false</c> to offer the device's own tacho channels only.
+        /// </param>
+        public Mpc4g2TachoInputChannelReferenceProvider(bool includeRackChannels)
+        {
+            _includeRackChannels = includeRackChannels;
+        }
+
         /// <inheritdoc />
         public int Priority { get; } = 20;
 
@@ -37,9 +61,11 @@
         public IEnumerable<IInputChannel> GetCompatibleInputChannels(IDevice device, ISlot destinationSlot)
         {
             var inputChannels = device.GetInputChannels<Mpc4g2TachoInputChannel>().ToList();
-            // This is null when no rack is found above the device in the hardware view; only the
-            // device's own channels are then offered.
-            var rack = device.FindClosestParentOfType<Vm600Rack>(ConfigurationView.Hardware);
+            // This is null when the provider is for local channels only, or when no rack is found
+            // above the device in the hardware view; only the device's own channels are then offered.
+            var rack = _includeRackChannels
+                ? device.FindClosestParentOfType<Vm600Rack>(ConfigurationView.Hardware)
+                : null;
             
             if (rack != null)
             {
